The lookup outcome type spells out the mapping from case to number (Found 0, Missing 1, Denied 2) separately in its tag, its hash code and both typed equality checks. A change to the cases has to be repeated correctly in each, and a slip would let equality, hashing and the tag disagree without any error. The equality and hash code also carries steps that can have no effect, which hides how little it does. We want the mapping stated once and these members short enough to read at a glance, with every result callers get today unchanged.

The type has three cases, and the present code works out which one it holds over and over. The tag getter tests for _Denied, then _Missing, and falls back to 0. The hash method runs the same nested tests for the cases without an item. Each typed Equals then computes the number twice more with nested conditional expressions, once for this and once for obj. That makes six copies of one small mapping, all of which have to agree.

They do agree today, so there is no wrong result to fix. The weakness is what happens when someone touches the mapping. If a case were renumbered or added and one of the conditionals in Equals were missed, two different cases could get the same number and compare equal, while the tag told them apart. Nothing in the compiler would object, because each copy is valid by itself. The class comment even records the repetition as a rule, saying that every member that branches on the case tests by type.

The property that answers this question already exists, so I make Tag the only owner of the mapping and let the other members read it. I don't need a new helper for that. A separate private method that takes an outcome and returns its number would just be Tag under a second name. In the getter I replace the inverted, nested ifs with a switch expression that lists _Denied as 2, _Missing as 1 and everything else as 0. The order of the tests and the fallback stay as they are, and the numbers now stand next to the types they belong to.

I keep the discard arm at 0 instead of naming Found and throwing for anything unknown. The present getter returns 0 for whatever is neither _Denied nor _Missing, and a refactor shouldn't introduce an exception where there is none. The class comment also describes that fallback, and it remains true of Tag after the change.

In the comparer-aware GetHashCode, the branch for anything that isn't a Found returns 2, 1 or 0 by the same type tests, which is exactly what Tag gives. So that branch becomes a plain return of Tag. Missing still hashes to 1 and Denied to 2. The innermost return 0 can only be reached by something that is none of the three cases, and Tag answers 0 for that as well, so even this odd corner keeps its value.

The Found half of the hash looks more complicated than it is. It sets hashSeed to 0 and then adds the seed shifted left by 6 and the seed shifted right by 2. Both of those are 0, so what remains is the constant -1640531527 plus the item's hash. The summary above the method has to explain this, which is a good sign that the code should simply say it. For an item hash of 1000 the present lines compute -1640531527 + (1000 + (0 + 0)), which is -1640530527. The new line computes -1640531527 + 1000 and gets the same number.

Wrapping doesn't change either. The sum has the same two non-zero operands as before, and adding zeros can't cause an overflow or prevent one. I considered keeping the seed because the shape is a familiar way to combine several hashes, but Found has only one item to hash, so there is nothing to combine. I keep the literal constant so that the hash values themselves stay put, and I reword the summary so it no longer talks about a seed and shift terms that are gone.

Both typed Equals methods open by asking whether this is null. In C# an instance call on a null reference throws a NullReferenceException at the call, before the body starts, so that block never decides anything for ordinary C# callers. It costs eight lines in each method and suggests that a null receiver is a supported input. I drop it. The one way it could matter is a caller built in some other way that invokes the method non-virtually on null. There is probably no such caller, but it is worth a quick check before this goes in.

The null check on obj is a different matter, because it is reachable and has to stay. I join it with the tag comparison into one early exit: return false when obj is null or the tags differ. The order within that condition matters, since reading obj.Tag on a null argument would throw. The short-circuiting or makes sure that it is never read. After the exit, only the equal-tag situation is left, and the code that compares items loses one level of nesting.

Take Missing compared with Denied. The present lines compute num as 1 and num2 as 2, skip the block and return false. The new lines compare Tag 1 with obj.Tag 2 and return false from the early exit. Missing against Missing gives 1 and 1 either way, this is not a Found, and both versions return true. Two Found values both give 0 and go on to compare their items, and a Found against null returns false before any number is looked at.

The cast of obj to Found stays safe for the reason the existing comment gives: with equal tags and this being a Found, obj is neither _Denied nor _Missing. I keep that comment beside the cast. The detour through object goes away, because Found derives from LookupOutcome and a direct downcast does the same thing. The item is still read from the field with the same static type, so the same Equals overload on the item is chosen as before.

It is tempting to go further and have the single-argument Equals call the comparer overload with a default comparer, which would leave only one body. I decide against it. The summary says that this overload compares items with the item's own single-argument Equals rather than through a comparer, and whether those two always agree depends on how the item type and its fields define equality. That would be a possible change in results in exchange for a few lines. With the mapping gone from both methods, what they still share is short and differs exactly where it should.

The overload that takes an object and a comparer has a smaller awkwardness. It copies this into a local called obj2, casts into obj3, and then calls one on the other. A pattern test joined to the typed call says the same in one line. A null or a foreign object fails the pattern and gives false, as it does now. The pattern variable is typed as LookupOutcome, so the call binds to the typed overload and cannot loop back into the object one. The class comment needs rewording too, because it would otherwise go on claiming that each member does its own type tests.

The tests should pin down behaviour rather than shape. I would check that the tags are 0, 1 and 2, that Missing and Denied hash to 1 and 2, and that a Found hashes to its item's hash plus the constant. For equality I would run all nine pairings of the three cases through both typed overloads, with equal and unequal items for the Found pair, and add a null argument for each. The object overload needs one unrelated object and one null. All of these should hold both before and after the change, which is the point of it.

@@ -16,8 +16,9 @@
 namespace Morph.Server.FSLogic.IdentityManagement;
 
 /// <summary>
-/// Abstract base for the case subclasses below; every member that branches on the case tests for
-/// _Denied and _Missing by type and treats anything else as Found.
+/// Abstract base for the case subclasses below. Tag is the one place that turns a case into its
+/// number: it tests for _Denied and _Missing by type and treats anything else as Found. Equality
+/// and the hashing of the empty cases read that number instead of repeating the tests.
 /// </summary>
 [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
 [global::Microsoft.FSharp.Core.CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -220,15 +221,12 @@
 		[global::System.Diagnostics.DebuggerNonUserCode]
 		get
 		{
-			if (!(this is _Denied))
+			return this switch
 			{
-				if (!(this is _Missing))
-				{
-					return 0;
-				}
-				return 1;
-			}
-			return 2;
+				_Denied => 2,
+				_Missing => 1,
+				_ => 0
+			};
 		}
 	}
 
@@ -249,28 +247,17 @@
 	}
 
 	/// <summary>
-	/// Empty cases hash to their tag (Missing 1, Denied 2). Found mixes the item's comparer-aware
-	/// hash into a seed of 0. Both shift terms are then 0, so the result is -1640531527 plus the
-	/// item hash: an item hash of 1000 gives -1640530527. The sum wraps on overflow under C#'s
-	/// default unchecked arithmetic.
+	/// Empty cases hash to their tag (Missing 1, Denied 2). Found adds the fixed constant
+	/// -1640531527 to the item's comparer-aware hash: an item hash of 1000 gives -1640530527. The
+	/// sum wraps on overflow under C#'s default unchecked arithmetic.
 	/// </summary>
 	public int GetHashCode(IEqualityComparer comp)
 	{
 		if (!(this is Found found))
 		{
-			if (!(this is _Denied))
-			{
-				if (!(this is _Missing))
-				{
-					return 0;
-				}
-				return 1;
-			}
-			return 2;
-		}
-		int hashSeed = 0;
-		hashSeed = -1640531527 + (found.item.GetHashCode(comp) + ((hashSeed << 6) + (hashSeed >> 2)));
-		return hashSeed;
+			return Tag;
+		}
+		return -1640531527 + found.item.GetHashCode(comp);
 	}
 
 	public sealed override int GetHashCode()
@@ -287,32 +274,17 @@
 	/// </summary>
 	internal bool Equals(LookupOutcome obj, IEqualityComparer comp)
 	{
-		if (this == null)
-		{
-			if (obj == null)
-			{
-				return true;
-			}
+		if (obj == null || Tag != obj.Tag)
+		{
 			return false;
 		}
-		if (obj == null)
-		{
-			return false;
-		}
-		int num = (!(this is _Denied)) ? ((!(this is _Missing)) ? 0 : 1) : 2;
-		int num2 = (!(obj is _Denied)) ? ((!(obj is _Missing)) ? 0 : 1) : 2;
-		if (num == num2)
-		{
-			if (this is Found found)
-			{
-				// The cast holds because equal tags with this as Found mean obj is neither _Denied
-				// nor _Missing.
-				Found found2 = (Found)(object)obj;
-				return found.item.Equals(found2.item, comp);
-			}
-			return true;
-		}
-		return false;
+		if (this is Found found)
+		{
+			// The cast holds because equal tags with this as Found mean obj is neither _Denied
+			// nor _Missing.
+			return found.item.Equals(((Found)obj).item, comp);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -321,13 +293,7 @@
 	/// </summary>
 	public bool Equals(object obj, IEqualityComparer comp)
 	{
-		LookupOutcome obj2 = this;
-		LookupOutcome obj3 = obj as LookupOutcome;
-		if (obj3 != null)
-		{
-			return obj2.Equals(obj3, comp);
-		}
-		return false;
+		return obj is LookupOutcome other && Equals(other, comp);
 	}
 
 	/// <summary>
@@ -336,30 +302,15 @@
 	/// </summary>
 	public bool Equals(LookupOutcome obj)
 	{
-		if (this == null)
-		{
-			if (obj == null)
-			{
-				return true;
-			}
+		if (obj == null || Tag != obj.Tag)
+		{
 			return false;
 		}
-		if (obj == null)
-		{
-			return false;
-		}
-		int num = (!(this is _Denied)) ? ((!(this is _Missing)) ? 0 : 1) : 2;
-		int num2 = (!(obj is _Denied)) ? ((!(obj is _Missing)) ? 0 : 1) : 2;
-		if (num == num2)
-		{
-			if (this is Found found)
-			{
-				Found found2 = (Found)(object)obj;
-				return found.item.Equals(found2.item);
-			}
-			return true;
-		}
-		return false;
+		if (this is Found found)
+		{
+			return found.item.Equals(((Found)obj).item);
+		}
+		return true;
 	}
 
 	/// <summary>
